Each firmware-updater test promises to leave nothing behind, but that promise only holds once the test has reached its try block. The temporary firmware file is written and the updater is opened before that try. If writing the file fails, or opening the updater throws (no window opened, more than one window, or the first poll failing), the temp file stays on disk. In the last case the updater form has been created but is never disposed. Setup failures should clean up after themselves and still fail the test with their original exception.

Every test except the GetDeviceString theory follows the same shape. It calls Path.GetTempFileName, then WriteFile to fill that path with one or more images, then Open to set the identity registers, run the "Card Firmware Update" menu action, find the FirmwareUpdateForm and poll once. Only after that does it enter a try whose finally disposes the form and deletes the file. The header comment says this is so that a failed assertion leaves nothing behind. That is true of assertions, but WriteFile and Open both run before the try, and so does the byte patching in the unknown-format test.

Open has several ways to throw. If the plugin's operation opens no window, or opens more than one, the Single over api.Windows throws InvalidOperationException. If the updater misbehaves on its first read of the file, api.Poll throws. In the poll case the form already exists and is registered in api.Windows, but Open never returns it. The caller's local form is never assigned and the caller's finally never runs. The window stays alive with its handle, and the temp file stays in the temp folder. Path.GetTempFileName already created that file, and WriteFile has filled it, for example with 144 bytes for a single 100-byte image: 32 header bytes plus (6 + 1) * 16. Every failing run of that kind leaves one more such file behind.

WriteFile has the same gap on a smaller scale. It opens the file with File.Create inside a using. If anything in the loop throws, the using closes the writer, but the half-written file stays, because the caller is not yet inside its try.

One way to fix this is to move WriteFile and Open into each test's try. That would mean declaring form before the try in every test and making each finally cope with a form that was never assigned. It would also touch the start and the finally of nearly every test. The two helpers are the single point every test passes through before its try. Making them clean up after themselves on failure fixes every caller at once and leaves the test bodies and their finally blocks exactly as they are.

In Open I wrap the existing body in a try and add a catch. The catch disposes every Form in api.Windows, deletes the file it was given, and rethrows with a bare throw so the test fails with the original exception and stack. It cannot dispose only the FirmwareUpdateForm through a local variable, because the failure may come from the very Single call that would have produced it. Disposing every Form that api.Windows holds covers the zero, one and many cases. I take a ToList snapshot first, in case disposing a window removes it from api.Windows while the loop is still walking it. Nothing else opens windows on these fresh api instances, so disposing all of them is safe.

In WriteFile the using stays as it is, inside a try whose catch deletes the path and rethrows. The using's own cleanup runs before the catch, so the writer has already released the file by the time File.Delete runs. The successful path still returns images exactly as before, so the first test's check of images[1] against registers 0x2000 onward is unchanged. The same holds for the theory that writes a second file at path + ".frm" from inside its try: a failed write now removes that file itself instead of relying on the finally.

Some details matter here. File.Delete on a path that does not exist does not throw, so deleting in the catch is harmless even when File.Create is what failed. Open is only ever given a real temp path, never the empty string that one theory later assigns to FirmwareFile directly. The bare throw keeps the exception type. A test that would have failed with InvalidOperationException from Single still fails with that exception, now without leftovers. If Dispose itself threw in the catch it would replace the original exception. I accept that rather than nesting more handlers, because disposing a form that failed to load is not expected to throw.

Here is the poll case before and after. Suppose the device reports product 0x0200 and the file holds one image of size 100, and the updater throws on that first poll. Today the exception escapes Open, the test reports it, and one 144-byte temp file plus one live FirmwareUpdateForm remain. With the catch in place the same exception reaches the test, but the form is disposed and the file is gone first. In the normal case nothing throws, Open returns the same form after the same single poll, and every existing assertion sees what it sees today.

One gap remains. The unknown-format test reads the file back, sets byte 144 to 3 and writes it again between WriteFile and Open, still outside its try. Those are plain reads and writes of a file the test has just written. I leave that step as it is, and I word the header so it claims cleanup only for the two helpers and for the tests' finally blocks.

This changes only setup behaviour on failure, so no assertion is dropped or weakened. The header comment gets one more sentence saying that WriteFile and Open clean up when they fail, since they run before each test's try. The comments above both helpers get a short line stating the same thing for that helper.

@@ -4,7 +4,9 @@
  * identity registers. It then opens the updater through the MCM plugin operation and drives it by
  * calling api.Poll until the state returns to Idle. Assertions read the form's text boxes, status
  * strip and Ready flag, and the registers left behind. Every test disposes the form and deletes
- * its files in finally, so a failed assertion leaves nothing behind.
+ * its files in finally, so a failed assertion leaves nothing behind. WriteFile and Open run before
+ * that try, so each of them deletes the file, and Open also disposes the windows it opened, when
+ * they fail partway.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,44 +22,67 @@
 	{
 		// Writes a firmware file of one image per size: the 32-byte header, then the payload padded
 		// to 16 bytes (one more 16 when the size is already a multiple). Returns each image's bytes.
+		// Deletes the file again and rethrows if writing fails.
 		static List<byte[]> WriteFile(string path, ushort format, ushort version, uint products, params uint[] sizes)
 		{
 			var images = new List<byte[]>();
-			using (var writer = new BinaryWriter(File.Create(path)))
-				foreach (uint size in sizes)
-				{
-					var stream = new MemoryStream();
-					var image = new BinaryWriter(stream);
-					// Header fields go out in BinaryWriter's little-endian order: format, version,
-					// products, size, a fixed 0x1234, the image index, then 16 zero bytes, which
-					// makes 32.
-					image.Write(format); image.Write(version); image.Write(products); image.Write(size);
-					image.Write((ushort)0x1234); image.Write((ushort)images.Count); image.Write(new byte[16]);
-					// Integer division gives the padded length: size 96 makes (6 + 1) * 16 = 112
-					// bytes and size 200 makes (12 + 1) * 16 = 208.
-					for (int i = 0; i < (size / 16 + 1) * 16; i++)
-						image.Write((byte)(i * 7 + images.Count * 50));
-					images.Add(stream.ToArray());
-					// Images are placed back to back with no file-level header, so the second
-					// image starts right after the first.
-					writer.Write(stream.ToArray());
-				}
+			try
+			{
+				using (var writer = new BinaryWriter(File.Create(path)))
+					foreach (uint size in sizes)
+					{
+						var stream = new MemoryStream();
+						var image = new BinaryWriter(stream);
+						// Header fields go out in BinaryWriter's little-endian order: format, version,
+						// products, size, a fixed 0x1234, the image index, then 16 zero bytes, which
+						// makes 32.
+						image.Write(format); image.Write(version); image.Write(products); image.Write(size);
+						image.Write((ushort)0x1234); image.Write((ushort)images.Count); image.Write(new byte[16]);
+						// Integer division gives the padded length: size 96 makes (6 + 1) * 16 = 112
+						// bytes and size 200 makes (12 + 1) * 16 = 208.
+						for (int i = 0; i < (size / 16 + 1) * 16; i++)
+							image.Write((byte)(i * 7 + images.Count * 50));
+						images.Add(stream.ToArray());
+						// Images are placed back to back with no file-level header, so the second
+						// image starts right after the first.
+						writer.Write(stream.ToArray());
+					}
+			}
+			catch
+			{
+				// Callers write the file before their try, so their finally would never delete it.
+				File.Delete(path);
+				throw;
+			}
 			return images;
 		}
 
 		// Opens the updater from the MCM menu, as the host does, against a device of the given product,
-		// version 1.23, DIP address 1, with the file in the field, and polls once.
+		// version 1.23, DIP address 1, with the file in the field, and polls once. If any of that
+		// fails it disposes the windows it opened and deletes the file before rethrowing.
 		static FirmwareUpdateForm Open(ModbusCommanderApi api, ushort product, string file)
 		{
-			api.Device.Registers[0x0800] = product;
-			// Shown as "1.23" by the updater, as the first test checks.
-			api.Device.Registers[0x0804] = 123;
-			api.Device.Registers[0x081D] = 1;
-			new McmDevicePlugin().Operations.OfType<PluginOperation>().Single(o => o.Name == "Card Firmware Update").Action(api, null);
-			var form = api.Windows.OfType<FirmwareUpdateForm>().Single();
-			form.FirmwareFile = file;
-			api.Poll();
-			return form;
+			try
+			{
+				api.Device.Registers[0x0800] = product;
+				// Shown as "1.23" by the updater, as the first test checks.
+				api.Device.Registers[0x0804] = 123;
+				api.Device.Registers[0x081D] = 1;
+				new McmDevicePlugin().Operations.OfType<PluginOperation>().Single(o => o.Name == "Card Firmware Update").Action(api, null);
+				var form = api.Windows.OfType<FirmwareUpdateForm>().Single();
+				form.FirmwareFile = file;
+				api.Poll();
+				return form;
+			}
+			catch
+			{
+				// The caller never gets the form and has not reached its try yet, so nothing else
+				// would dispose what the menu action opened or delete the file.
+				foreach (var window in api.Windows.OfType<Form>().ToList())
+					window.Dispose();
+				File.Delete(file);
+				throw;
+			}
 		}
 
 		static string Text(Form form, string name) { return form.Controls.Find(name, true)[0].Text; }
